The game tests check lane changes only by where the car ends up in z. No test shows that a lane change actually matters to play: that a coin in a neighbouring lane is missed while the car stays put and is picked up once the car moves over, or that moving out of the way of an oncoming car avoids the crash. Those are the core of the game and should be covered. The lane positions are also written out as bare numbers in several places, which makes such cases awkward to write and easy to get wrong.

The lane change test taps left and right and reads the car's z after each tap. It compares against 1.2, -0.13, -1.58 and -3.12, written as literals inside a tuple list, with a comment repeating the same four numbers. The coin test and the crash test both put their object just off the starting lane: z -1.48 for the coin and -1.47 for the enemy, against the car's -1.58. The speed test and the Salta helper both write -1.58f directly when they move the car. So the lane geometry exists only as copies of one number, and nothing ties a test object's z to a lane.

This leaves a gap in what is tested. Every pickup and every crash so far happens in the lane the car starts in. Nothing shows that the lane the car is in decides what it hits. A regression where collisions ignore z, or where the car's collider is left behind during a lane change, would pass every current test. The cleaner test does put a coin at z 1.3 that is never collected, but only as a side effect, and the car never moves toward it.

I want two new cases and one small shared piece to build them on. That piece is a single table of the four lane z values, ordered from the left edge to the right one. The car starts at index 2, because -1.58 is the third entry. With that table, a test can place an object at the same offset from any lane that the existing tests use from lane 2: +0.1 for a coin and +0.11 for an enemy. Those offsets are just -1.48 minus -1.58 and -1.47 minus -1.58.

I could have given Posa a lane parameter instead. But Posa takes a raw position, and the crash test's enemy also passes a turn angle, so a lane parameter would crowd a signature that is already positional. Indexing the table at the call site keeps Posa unchanged and makes the offset visible in each test. I also thought about letting Salta take a lane. But I do not know whether the game tracks the car's lane separately from its z, so a car teleported into another lane might drift back. I leave Salta in lane 2 and only have it read that lane from the table.

The existing literals should come from the same table, so that the table is the one source. In the tap test, the tuples change from (side, z) to (side, lane index): left, left, right, right, right, right become indices 0, 0, 1, 2, 3, 3. These give exactly the z values listed today, 1.2, 1.2, -0.13, -1.58, -3.12, -3.12. The tolerance stays 0.03. The first check after a single tap left stays at 0.01 and now compares against Carrils[1]. As a float widened to double that is about -0.1299999952, well inside the tolerance of the old -0.13. The comment that lists the four numbers becomes false once they move into the table, so it shrinks to the rule it was stating: the car starts in lane 2, left raises z, and a repeated tap at an edge does not move it. The speed test and Salta swap -1.58f for Carrils[2], which is the same value, so neither test changes behaviour. I adjust Salta's comment to say that the y and lane 2 keep the car in its starting lane.

The first new case is about coins. A coin is placed at x 5, z Carrils[1] + 0.1, which is -0.03. The car is at -1.58 and does not tap. After 0.5 s the car has passed x 5, as in the existing coin test. Under the current game the coin should still be there, Diners should still be 0 and no "sound: soMoneda" line should have been printed. Then a second coin goes 5 m ahead of the car's current x in the same lane, and the test sends "tap left" followed by "wait 0.5". The tap test already shows that 0.2 s is enough to reach lane 1 within 0.03. The existing coin test shows that 0.5 s is enough to reach a coin 5 m ahead. So the second coin should be collected, Diners should become 1 and the sound should appear. The first coin should still be present, because it is nowhere near 40 m behind and the car never entered its path while passing.

The second new case is about traffic. The test taps left first and waits 0.2 s, so the lane change is complete before any enemy exists. Then it places the same enemy prefab as the crash test, turned 180° to face the car, 5 m ahead at Carrils[2] + 0.11, which is -1.47, the crash test's own z. That is the crash setup with the car already out of the way. After "wait 0.65" the crash test expects a "boom(Clone)" and no cotxe. Here I expect no boom, exactly one cotxe, the car at Carrils[1], and the enemy still among Host.objects. The crash test shows the menu loading by 0.85 s after a crash. A further "wait 0.2" with the scene still "joc" therefore pins down that no crash happened even late.

Timing edge cases need care. The traffic test says nothing spawns before about 3 s, so neither case can be disturbed by random traffic: the coin case runs about 1 s and the dodge case about 1.05 s. Placing the later objects relative to Jugador.position.x, rather than at a fixed x, keeps the 5 m gap the same as in the existing tests, whatever the exact speed.

Placing the enemy only after the lane change is deliberate. If the enemy were placed first and the car tapped at the same moment, the outcome would depend on how fast the enemy closes while the car is still between lanes. That would test the lane-change animation, not the rule that lanes separate traffic. The coin case does tap and travel together. That is safe because the coin does not move and the car reaches lane 1 well before it covers 5 m.

Nothing that other files depend on changes. The helpers keep their names and signatures, and the new table is private to this class. The existing checks keep their values and tolerances, so no assertion becomes looser. The two new tests sit next to the coin and crash tests they mirror, which keeps each lane-aware case beside the single-lane case it extends.

@@ -44,6 +44,10 @@
     static IEnumerable<float> Trams() => Host.objects.Where(g => g.name.StartsWith("mapa")).Select(g => g.transform.position.x);
     static GameObject Posa(GameObject prefab, float x, float y, float z, float angle = 0) =>
         UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, z), Quaternion.Euler(0, angle, 0));
+    /// <summary>
+    /// The car's lanes in z, from the left edge to the right one. The car starts in lane 2.
+    /// </summary>
+    static readonly float[] Carrils = { 1.2f, -0.13f, -1.58f, -3.12f };
     /// <summary>
     /// TrimEnd drops the final newline, so Last is the last printed line rather than an empty one.
     /// </summary>
@@ -97,7 +101,7 @@
         Assert.Equal(10, PlayerPrefs.GetInt("ultima"));
 
         // Past 100 m the same second covers about 10.81 m, so the car has sped up.
-        Jugador.position = new Vector3(100, -3.81f, -1.58f);
+        Jugador.position = new Vector3(100, -3.81f, Carrils[2]);
         Ordres("wait 1");
         Assert.Equal(110.81, Jugador.position.x, 0.01);
     }
@@ -107,16 +111,15 @@
     {
         Host.Load("joc");
         Ordres("tap left", "wait 0.2");
-        Assert.Equal(-0.13, Jugador.position.z, 0.01);
+        Assert.Equal(Carrils[1], Jugador.position.z, 0.01);
         Assert.False(Objecte("esquerra").GetComponent<Image>().enabled);
         Assert.True(Objecte("dret").GetComponent<Image>().enabled);
-        // Lanes in z are 1.2, -0.13, -1.58 and -3.12. The car starts at -1.58, left raises z, and
-        // a repeated tap at an edge leaves it in place.
-        foreach ((string costat, float z) in new[] { ("left", 1.2f), ("left", 1.2f), ("right", -0.13f), ("right", -1.58f), ("right", -3.12f), ("right", -3.12f) })
+        // The car starts in lane 2, left raises z, and a repeated tap at an edge leaves it in place.
+        foreach ((string costat, int carril) in new[] { ("left", 0), ("left", 0), ("right", 1), ("right", 2), ("right", 3), ("right", 3) })
         {
             Ordres("tap " + costat, "wait 0.2");
             // The 0.03 tolerance allows for a lane change not quite finished within 0.2 s.
-            Assert.Equal(z, Jugador.position.z, 0.03);
+            Assert.Equal(Carrils[carril], Jugador.position.z, 0.03);
         }
         Assert.False(Objecte("dret").GetComponent<Image>().enabled);
     }
@@ -161,8 +164,8 @@
 
     static void Salta(float x)
     {
-        // Only x changes. The y and z keep the car in its starting lane.
-        Jugador.position = new Vector3(x, -3.81f, -1.58f);
+        // Only x changes. The y and lane 2 keep the car in its starting lane.
+        Jugador.position = new Vector3(x, -3.81f, Carrils[2]);
         Ordres("wait 0.05");
     }
 
@@ -175,6 +178,27 @@
         Assert.Contains("sound: soMoneda", sortida.ToString());
         Assert.NotNull(Objecte("mesU(Clone)"));
         Assert.DoesNotContain(moneda, Host.objects);
+        Assert.Equal(1, PlayerPrefs.GetInt("Diners"));
+    }
+
+    [Fact]
+    public void CanviarDeCarrilRecullLesMonedesDelCarrilNou()
+    {
+        Host.Load("joc");
+        // Both coins sit as far off lane 1 as the coin above sits off lane 2. Without a tap the
+        // car passes the first one by.
+        GameObject primera = Posa(Escenes.moneda, 5, -3.63f, Carrils[1] + 0.1f);
+        Ordres("wait 0.5");
+        Assert.Contains(primera, Host.objects);
+        Assert.DoesNotContain("sound: soMoneda", sortida.ToString());
+        Assert.Equal(0, PlayerPrefs.GetInt("Diners"));
+
+        GameObject segona = Posa(Escenes.moneda, Jugador.position.x + 5, -3.63f, Carrils[1] + 0.1f);
+        Ordres("tap left", "wait 0.5");
+        Assert.Equal(Carrils[1], Jugador.position.z, 0.03);
+        Assert.Contains("sound: soMoneda", sortida.ToString());
+        Assert.DoesNotContain(segona, Host.objects);
+        Assert.Contains(primera, Host.objects);
         Assert.Equal(1, PlayerPrefs.GetInt("Diners"));
     }
 
@@ -195,6 +219,23 @@
         // The menu loads only after a delay that ends between 0.65 s and 0.85 s.
         Ordres("wait 0.2");
         Assert.Equal("menu", Host.scene);
+    }
+
+    [Fact]
+    public void CanviarDeCarrilEsquivaElCotxeQueVeDeCara()
+    {
+        Host.Load("joc");
+        Ordres("tap left", "wait 0.2");
+        // The same enemy, turn and distance as the crash above, but the car has already left lane 2.
+        GameObject enemic = Posa(Escenes.enemics[0], Jugador.position.x + 5, -3.37f, Carrils[2] + 0.11f, 180);
+        Ordres("wait 0.65");
+        Assert.Empty(Noms("boom"));
+        Assert.Single(Noms("cotxe"));
+        Assert.Contains(enemic, Host.objects);
+        Assert.Equal(Carrils[1], Jugador.position.z, 0.03);
+        // A crash would have loaded the menu by now.
+        Ordres("wait 0.2");
+        Assert.Equal("joc", Host.scene);
     }
 
     [Fact]
